The tree-view attach and detach logic in the aggregation settings is written out three times: for the group, for the merge row and for the geometry culling row. The group and the rows also phrase it in opposite order, so it is hard to see that they do the same thing. The fallback for a row's saved visibility is likewise copied in both row constructors. Please have each rule stated once, so that a later correction cannot miss a copy. Which items appear in the tree, their order, and how saved visibility is read must all stay as they are.

The group's CreateUI ends with a branch that decides whether the group belongs under treeViewParentItem, and then either adds it or removes it. PelretorMergeGeometriesEx and PelretorEnableGeometryCullingEx each end their own CreateUI with a similar branch. All three do the same two things: they compute whether the item should be attached, and they bring the children list into that state without adding the item twice or removing it when it is absent.

The copies are harder to compare than they need to be, because they are phrased in opposite directions. The group tests the positive case, hasChildren && (createInvisibleTreeViewItems || Visible), and adds first. The rows test the negative case, !createInvisibleTreeViewItems && !Visible, and remove first. A reader has to negate one condition to see that the rows use the group's rule without the hasChildren part. The two row bodies are identical apart from a comment that only the merge row carries.

The second duplication is in the row constructors. Both check that jsonData is not null and that GetValue("Visible") is not null, then convert jsonData.Visible with Convert.ToBoolean, and otherwise set Visible to true. That is eight lines per row for one rule: a row is visible unless its saved data says otherwise. If the fallback ever changes in one constructor only, two neighbouring rows would treat the same saved data differently, and nothing would point that out.

I want to separate the decision from the action. Each CreateUI should state only its own condition, and one private static method, SetAttached, should act on it. That method takes the parent item, the item and a boolean. It first works out whether the item is already present, then adds it when it is wanted and absent, or removes it when it is unwanted and present. In the other two combinations it does nothing, which is also what the present branches do.

The conditions translate directly. The group passes hasChildren && (createInvisibleTreeViewItems || Visible) unchanged. The rows pass createInvisibleTreeViewItems || Visible, which is the exact negation of the condition under which they detach today. Putting the two expressions in the same form makes the real difference obvious: the group also needs at least one child, while a row does not.

Take the merge row with Visible false, createInvisibleTreeViewItems false, and the row already in the parent's list. Today the first branch is taken, Contains returns true and the row is removed. With the new code the third argument is false and the row is present, so it is removed as well. If createInvisibleTreeViewItems is true and the parent's children list is null, today's else branch short-circuits on the null check and calls AddChild. The new code finds the row not present and wanted, so it also calls AddChild.

The null list is the edge case that must survive, since Contains cannot be called on it. Computing presence as children != null && children.Contains(item) keeps the null check first and covers both directions at once. When the list is null and the item is unwanted, presence is false and Remove is never reached. The order of children is preserved too, because an item that is already attached is left where it is and is not removed and added again.

For the constructors I add a small ReadVisible method that takes the same dynamic jsonData and keeps the same test and conversion. With null data it gives true, with an object that holds no Visible key it gives true, and with Visible set to false it gives false, exactly as the two constructors do now. Keeping the parameter dynamic matters because the rows receive it that way, and narrowing it to JObject would alter which inputs are accepted. A value that Convert.ToBoolean rejects still throws from the same conversion.

I considered a shared base class for the two boolean rows, since their constructors and CreateUI methods are so alike. That would change the inheritance of public nested types for the sake of a few lines, and the group could not use it, because it is a settings object and not a row. Moving the logic into PelretorSettingsProperty has the same drawback for the group, and it would also affect every other row type. Private static methods on the enclosing class serve the group and the rows equally, because nested classes can call the private members of the class that contains them.

No caller should notice anything. The pipeline finds the group by its type, and the settings constructors build the rows either without arguments or from the MergeGeometriesUI data or null, so the public constructors and CreateUI signatures have to stay as they are. The other rows live in other parts of this class and probably contain similar branches. They could use the same two methods later, but I leave them alone here so that this stays confined to one place.

The comments need some care. The remarks about the null check and about repeated calls currently sit inside the group's branch, and the merge row has its own version of them. They belong with the method that now does that work, so I state them there once. The comment above the group's condition still describes that condition correctly and stays. The introductory comment at the top lists what this part declares, so it should mention the two helpers.

A test should pin down the four combinations for a row: wanted or unwanted, present or absent. It should also call CreateUI twice on the same parent and check that the row occurs only once. For the group, the telling case is one with every row hidden and with createInvisibleTreeViewItems false: it must stay detached although the group itself is visible. For the constructors, null data, an empty object and an explicit false are enough. TreeViewItem is an editor type, so the tree cases probably need to run inside the Unity editor.

@@ -1,6 +1,7 @@
 /*
  * Members of the aggregation settings that its other parts and the pipeline use and no other file
- * declares: the group's tree-view step, the merge and geometry culling rows, and the parent, value,
+ * declares: the group's tree-view step, the attach and visibility helpers that the group and its
+ * rows share, the merge and geometry culling rows, and the parent, value,
  * default and bounds of the culling precision row. Each row keeps its value on the group, a
  * default for Reset, and its visibility, which is what it saves.
  */
@@ -30,21 +31,34 @@
             // The group is attached only when at least one row is under it and it is visible or
             // invisible items are requested. For example, with every row hidden and
             // createInvisibleTreeViewItems false, hasChildren is false and the group is removed.
-            if (hasChildren && (createInvisibleTreeViewItems || Visible))
-            {
-                // The null check comes first because Contains cannot be called on a null list, and
-                // Contains keeps repeated CreateUI calls from adding the group twice.
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-            }
-            else if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-            {
-                // Removal runs only when the group is present, so calling this on a detached group
-                // changes nothing.
-                treeViewParentItem.children.Remove(this);
-            }
+            SetAttached(treeViewParentItem, this, hasChildren && (createInvisibleTreeViewItems || Visible));
+        }
+
+        /// <summary>
+        /// Adds item under treeViewParentItem or removes it from there. An item already in the wanted
+        /// state is left alone, so repeated calls never add it twice.
+        /// </summary>
+        private static void SetAttached(TreeViewItem treeViewParentItem, TreeViewItem item, bool attach)
+        {
+            // The null check comes first because Contains cannot be called on a null list.
+            var present = treeViewParentItem.children != null && treeViewParentItem.children.Contains(item);
+            if (attach && !present)
+            {
+                treeViewParentItem.AddChild(item);
+            }
+            else if (!attach && present)
+            {
+                treeViewParentItem.children.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// A row is visible unless its saved data says otherwise, so null data or a missing Visible
+        /// key gives true.
+        /// </summary>
+        private static bool ReadVisible(dynamic jsonData)
+        {
+            return jsonData != null && jsonData.GetValue("Visible") != null ? Convert.ToBoolean(jsonData.Visible) : true;
         }
 
         public partial class PelretorGeometryCullingPrecisionEx : PelretorSettingsProperty
@@ -119,14 +133,7 @@
                 HelpText = "The processor will merge all the geometries in the scene into a single geometry if MergeGeometries is enabled.";
                 TypeOverride = "";
                 DefaultValue = false;
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                Visible = ReadVisible(jsonData);
             }
 
             /// <summary>
@@ -166,19 +173,7 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                // A hidden row is detached only if present. Otherwise the row is added once, and
-                // the null check keeps Contains from running on a null list.
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                SetAttached(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
 
             public override void ShowUI(Rect rect)
@@ -224,14 +219,7 @@
                 HelpText = "If set, triangles that lie inside the aggregated geometry are found and culled, with the precision set by GeometryCullingPrecision.";
                 TypeOverride = "";
                 DefaultValue = false;
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                Visible = ReadVisible(jsonData);
             }
 
             public override void Reset()
@@ -263,17 +251,7 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                SetAttached(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
 
             /// <summary>
